Debug console output that reaches the logging pipeline cannot be traced to its source. WriteLine takes a tag, but no log entry contains it, so identical messages from different parts of the app look the same. The entry written for an unrecognised level also leaves out which level was passed, so the faulty call is hard to find.

Every tagged entry should show its tag in front of the message, and the tag should be usable as a field in structured logs. The unrecognised-level error should report both level and tag. Untagged messages at known levels should read as they do today.

WriteLine receives three things and passes on two of them. The level picks the ILogger method and the message becomes the text, but tag is never read in any branch; the summary even says it is dropped. That loses the one argument that tells a reader where a line came from. Two callers writing "timeout" at WARN under different tags leave two entries that cannot be told apart.

The default branch has a similar gap. It exists to flag a level outside the six known ones, yet the text it builds holds only the class name, the ":??" marker and the message. Whoever reads that error knows something passed a bad level, but not which value and not under which tag. Those are the two facts needed to find the call, and both are in scope when the text is built.

The smallest fix would be to glue the tag onto the message with string.Format, as the default branch already does for its own text. I prefer message templates with named placeholders. The rendered text is the same for someone reading plain output, while a provider that keeps structured values gets Tag, Message and Level as separate fields to filter on. It also improves how the message is passed: today the message itself is the template, so such a provider sees a new template for every distinct text. With a tag present, the template is constant and the message is only a value, so braces inside it are no longer in template position.

Another option is a logging scope that carries the tag around each call. I decide against it because scopes appear only where the provider is set up to include them, and I would have to check that for every app using this console. Putting the tag in the entry itself works without any configuration.

Take tag "BLE", message "hello" and level INFO. The present code logs "hello" as information; the new code logs "[BLE] hello" at the same level. Now take the same tag and message with a level value of 42, which matches no case. Today the error reads "MvxLogDebugConsole:?? errorMessage:hello". Afterwards it reads "MvxLogDebugConsole:?? level:42 tag:BLE errorMessage:hello". The beginning and the errorMessage part keep their wording, so a search for either piece still finds it, though a search for the whole old string does not.

A null or empty tag needs care, because a fixed template would put empty brackets or a null placeholder in front of the message. In that case I use the message as the template with an empty argument array, which is what the present calls amount to, so untagged output at the six known levels stays as it is. The unknown-level error is different: it always prints the tag field, even when there is nothing in it, since a missing tag is itself useful when hunting a bad call. The mapping from level to ILogger method does not move in any branch.

The surroundings need little. Once the templates do the formatting, CultureInfo has no use in WriteLine, so I drop the System.Globalization import with it. The summary has to stop claiming that the tag is dropped, and its example for an unknown level must show the new text. The signature of WriteLine stays the same, and so does RegisterDependency, which both Android setups call without arguments. What does change for them is the text of tagged entries, so anything that matches whole log lines probably needs a look.

A test with a recording ILogger should pin down the rendered text and level for each of the six known levels with a tag, and the plain message for a null and for an empty tag. It should also cover a level cast from an undefined number, checking that the number and the tag both appear. One more case should send a message containing braces, such as "{x}", under a tag and expect it to come out literally after the bracketed tag.

@@ -3,11 +3,12 @@
  * the logging pipeline resolved from the MvvmCross IoC container. RegisterDependency makes
  * IDebugConsole resolve to this class. The parameterless constructor needs an ILogger already
  * registered with Mvx. Output streams are only kept in a list, and WriteLine never writes to them.
+ * The tag given to WriteLine is part of each log entry, both in its text and as a structured value,
+ * so that an entry can be traced back to the code that wrote it.
  */
 using Microsoft.Extensions.Logging;
 using MvvmCross;
 using System.Collections.Generic;
-using System.Globalization;
 using System.IO;
 using UTIL.Debug;
 using UTIL.DependencyService;
@@ -18,6 +19,10 @@
 {
     public class MvxLogDebugConsole : IDebugConsole
     {
+        // Named placeholders, so that providers with structured output can filter on the values.
+        private const string TaggedTemplate = "[{Tag}] {Message}";
+        private const string UnknownLevelTemplate = "{Console}:?? level:{Level} tag:{Tag} errorMessage:{Message}";
+
         private readonly ILogger _logger;
 
         public static void RegisterDependency()
@@ -46,35 +51,42 @@
         }
 
         /// <summary>
-        /// Maps each level to the nearest ILogger method, and the tag is dropped. A level outside
-        /// the six known ones is logged as an error with the class name in front. For example,
-        /// message "hello" becomes "MvxLogDebugConsole:?? errorMessage:hello".
+        /// Maps each level to the nearest ILogger method and puts the tag in front of the message.
+        /// For example, tag "BLE" and message "hello" become "[BLE] hello". With a null or empty
+        /// tag the message is logged alone.
+        /// A level outside the six known ones is logged as an error that names the class, the level
+        /// and the tag. For example, level 42 with the same tag and message becomes
+        /// "MvxLogDebugConsole:?? level:42 tag:BLE errorMessage:hello".
         /// </summary>
         public void WriteLine(string tag, string message, LogLevel level)
         {
+            // Without a tag the message goes out as it is, with no empty brackets in front.
+            var hasTag = !string.IsNullOrEmpty(tag);
+            var template = hasTag ? TaggedTemplate : message;
+            var args = hasTag ? new object[] { tag, message } : new object[0];
+
             switch (level)
             {
                 case LogLevel.VERBOSE:
-                    _logger.LogTrace(message);
+                    _logger.LogTrace(template, args);
                     break;
                 case LogLevel.DEBUG:
-                    _logger.LogDebug(message);
+                    _logger.LogDebug(template, args);
                     break;
                 case LogLevel.INFO:
-                    _logger.LogInformation(message);
+                    _logger.LogInformation(template, args);
                     break;
                 case LogLevel.WARN:
-                    _logger.LogWarning(message);
+                    _logger.LogWarning(template, args);
                     break;
                 case LogLevel.ERROR:
-                    _logger.LogError(message);
+                    _logger.LogError(template, args);
                     break;
                 case LogLevel.WTF:
-                    _logger.LogCritical(message);
+                    _logger.LogCritical(template, args);
                     break;
                 default:
-                    var errorMessage = string.Format(CultureInfo.InvariantCulture, "{0} errorMessage:{1}", GetType().Name + ":??", message);
-                    _logger.LogError(errorMessage);
+                    _logger.LogError(UnknownLevelTemplate, GetType().Name, level, tag, message);
                     break;
             }
         }
